In auto mode, slot 33 makes the player sit through the same fixed pauses as in manual play: two seconds of free-spin or bonus sound, one second before the jackpot display and two seconds on the free-spin trigger symbols. Someone who has chosen automatic play wants the game to keep moving.

Make these three pauses half as long by default while auto mode is on. Other code should be able to tune how much of each pause remains, from a quarter up to the full length. Manual play must keep today's timing, and the order of displays must not change.

The base-game state holds the screen at several points with waits whose lengths are written straight into the steps. ShowResult plays a sound and waits 2 in both the free-spin and the bonus branch, CheckJp waits 1f between raising the roller mask and calling OnJackpot, and CheckFreeSpin waits 2f after the trigger symbols start to animate. None of them looks at how the spin was started.

The state already knows that auto mode deserves different treatment. CheckNoAutoToRewardWin tests whether the controller's IsAutoMode, cast to int, is non-zero, and in that case moves the multiplier container away and returns early. So the signal is available and its meaning here is settled; it simply never reaches the timed pauses. That is the whole cause: the lengths are literals and nothing asks about the mode.

What I want is one place that turns a full length into the length to use now. It returns the full value in manual play and a fraction of it in auto mode. Each of the three displays then asks for its time through that helper, and the literals become named constants so the full lengths sit side by side. The alternative of an if around every wait would repeat the mode test four times and make it easy for one branch to drift from the others.

The two sound branches deserve a little more. They differ only in which sound id they look up; the play, wait and stop that follow are identical. Since both need the same new timing, I move that sequence into a small coroutine that takes the id. Each branch keeps its own lookup, so the id is still worked out exactly as it is now, and the nested coroutine is awaited with the CoroutineV2.Single(...).Start() form that CheckFreeSpin already uses for BeforFreeSpinAni. The sound is therefore still stopped before ShowResult goes on.

For the amount of shortening I choose half as the default and make it a public property, because the right pace is a matter of taste and other code may want its own value. The setter clamps to the range from 0.25 to 1. The upper bound means auto mode can never become slower than manual play, and setting 1 gives back the present timing. The lower bound matters more: a scale of 0 would start and stop a sound with practically nothing heard, and would raise the mask with no visible lead-in. A quarter keeps every display at least briefly present.

Take an auto spin that wins free spins. Today the result sound takes 2 seconds and the trigger symbols take another 2, so these two pauses cost 4 seconds. With the default scale each becomes 2 times 0.5, which is 1 second, and together they cost 2. The same win in manual play still gives 2 and 2, because the helper returns the constant untouched when IsAutoMode casts to 0.

Take a jackpot in auto mode next. The lead-in before OnJackpot is 1 second now and becomes 0.5. If other code asks for a scale of 0.1, the setter stores 0.25, so the lead-in is 0.25 seconds and the result sound 0.5. A request for 3 is stored as 1, and the pauses return to 1 and 2 seconds.

I considered leaving the jackpot pause alone because it is such a rare moment. What decides it for me is that showJpSymbolAni is started without being awaited, so the wait is a lead-in and not the animation's own length. Shortening it brings the controller's jackpot display forward and does not stop the animation from here. Whether the two look right overlapping a little earlier depends on how long that animation runs in the roller, which still has to be checked on screen.

The mode should be read when each wait begins, not once at the start of the spin. A player who leaves auto mode halfway through probably wants to watch what follows, and a live read gives full length from the next pause on. A wait already running keeps the length it started with, which is harmless at these durations. The existing early return in CheckNoAutoToRewardWin also reads the controller live, so I let it share the same private property; its condition keeps its meaning, including the jackpot half of the test.

There is a cost: in auto mode the free-spin and bonus sounds are cut at 1 second instead of 2. If either clip builds slowly, its best part may be lost. That is one more reason for having the scale adjustable instead of burying the half in the helper. I leave the no-win branch as it is, since NoRewardResultWait belongs to the roller and its length is not set here.

Some comments become wrong with this and have to follow. The summary of ShowResult promises two seconds, and the comment in CheckJp speaks of a one-second wait; both would be true only for manual play. The description at the top of the file should also mention that auto mode shortens these pauses, because somebody timing the steps would look there first.

A test should pin down the lengths asked for in each mode: 2, 1 and 2 in manual play whatever the scale is, and 1, 0.5 and 1 in auto mode at the default. It should also check that values below 0.25 and above 1 are held at those limits, and that switching auto mode off between the result sound and the trigger symbols gives a full 2 seconds for the latter. Finally, the sound that was started must be the one that is stopped, in both the free-spin and the bonus case.

@@ -5,7 +5,9 @@
  * state, registers paid and won resources and works out the ready-hand reels. The later steps play
  * result sounds, show wins and the jackpot, and start free spins when the server awards them. The
  * multiplier container is moved out of view during those displays and returned to the origin after
- * free spins. GetGameInData calls setWheelClient before any wheel is built.
+ * free spins. In auto mode the waits timed here for the result sounds, the jackpot lead-in and the
+ * free-spin trigger symbols are shortened by AutoWaitScale. GetGameInData calls setWheelClient
+ * before any wheel is built.
  */
 using Common.Audio;
 using Common.Net;
@@ -52,6 +54,31 @@
     private Json[] normalWheel;
     private Json[] featureWheel;
     private bool bFeature;
+    /// <summary>
+    /// Full lengths, in seconds, of the waits this state times itself: the free-spin or bonus
+    /// sound, the lead-in before the jackpot display and the trigger symbols before free spins.
+    /// </summary>
+    private const float ResultSoundTime = 2f;
+    private const float JackpotLeadInTime = 1f;
+    private const float FreeSpinTriggerTime = 2f;
+    /// <summary>
+    /// Smallest share of a wait that auto mode may keep, so that no display is skipped outright.
+    /// </summary>
+    private const float MinAutoWaitScale = 0.25f;
+    private float _autoWaitScale = 0.5f;
+    /// <summary>
+    /// Share of each full wait that is kept in auto mode, held between MinAutoWaitScale and 1; at
+    /// 1 auto mode waits as long as manual play.
+    /// </summary>
+    public float AutoWaitScale
+    {
+        get { return _autoWaitScale; }
+        set { _autoWaitScale = Mathf.Clamp(value, MinAutoWaitScale, 1f); }
+    }
+    /// <summary>
+    /// True while the controller reports any auto mode.
+    /// </summary>
+    private bool IsAutoPlaying => (int)_controller.IsAutoMode != 0;
     /// <summary>
     /// Typed view of the base roller; the cast throws InvalidCastException if the roller is not a
     /// Roller_33.
@@ -406,12 +433,12 @@
         {
             yield break;
         }
-        // The symbol animation is not awaited and runs through the one-second wait and the
-        // controller's jackpot coroutine.
+        // The symbol animation is not awaited and runs through the lead-in wait, which is shorter
+        // in auto mode, and the controller's jackpot coroutine.
         CoroutineV2.Single(_SpinRoller.showJpSymbolAni()).Start();
         RollerBase.RollerMask.SetActive(true);
 
-        yield return CoroutineV2.WaitTime(1f).Start();
+        yield return CoroutineV2.WaitTime(GetShowTime(JackpotLeadInTime)).Start();
         yield return CoroutineV2.Single(_controller.OnJackpot(5, (double)jpData, this)).Start();
         // The amount is added to the spin win after the jackpot coroutine finishes.
         JoinWinMoney((double)jpData);
@@ -425,7 +452,7 @@
     /// </summary>
     protected override void CheckNoAutoToRewardWin()
     {
-        if ((int)_controller.IsAutoMode != 0 || (bool)GameRunData["jp"])
+        if (IsAutoPlaying || (bool)GameRunData["jp"])
         {
             _SpinRoller.allMultAniObj.transform.localPosition = new Vector3(10000f, 10000f, 0f);
             return;
@@ -446,7 +473,7 @@
     }
 
     /// <summary>
-    /// Plays the free-spin sound for two seconds when free spins were won, otherwise the bonus
+    /// Plays the free-spin sound through PlayResultSound when free spins were won, otherwise the bonus
     /// sound when a bonus was won, otherwise the roller's no-win wait; free spins take priority
     /// over the bonus.
     /// </summary>
@@ -455,16 +482,12 @@
         if (_setting.IsHaveFreeSpin && CheckGetFreeSpinData())
         {
             int soundId = SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.OnFreeSpin);
-            SlotController.SlotSoundPool.Play(soundId);
-            yield return CoroutineV2.WaitTime(2).Start();
-            SlotController.SlotSoundPool.Stop(soundId);
+            yield return CoroutineV2.Single(PlayResultSound(soundId)).Start();
         }
         else if (_setting.IsHaveBonusGame && CheckGetBonusData())
         {
             int soundId = SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.OnBonus);
-            SlotController.SlotSoundPool.Play(soundId);
-            yield return CoroutineV2.WaitTime(2).Start();
-            SlotController.SlotSoundPool.Stop(soundId);
+            yield return CoroutineV2.Single(PlayResultSound(soundId)).Start();
         }
         else
         {
@@ -500,11 +523,31 @@
         // free[1] gives the number of spins.
         _SpinRoller.allMultAniObj.transform.localPosition = new Vector3(10000f, 10000f, 0f);
         RollerBase.ShowSymBolAni(freeData[0]);
-        yield return CoroutineV2.WaitTime(2f).Start();
+        yield return CoroutineV2.WaitTime(GetShowTime(FreeSpinTriggerTime)).Start();
         yield return CoroutineV2.Single(BeforFreeSpinAni()).Start();
         CSAudio.StopMusic();
         yield return CoroutineV2.Single(_controller.OnFreeSpin((int)freeData[1], string.Empty)).Start();
         RollerBase.RemoveAllSymBolAni();
         _SpinRoller.allMultAniObj.transform.localPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// Plays a result sound and stops it after ResultSoundTime, or sooner in auto mode.
+    /// </summary>
+    private IEnumerator PlayResultSound(int soundId)
+    {
+        SlotController.SlotSoundPool.Play(soundId);
+        yield return CoroutineV2.WaitTime(GetShowTime(ResultSoundTime)).Start();
+        SlotController.SlotSoundPool.Stop(soundId);
+    }
+
+    /// <summary>
+    /// Returns the full time in manual play and its AutoWaitScale share in auto mode. The mode is
+    /// read on every call, so leaving auto mode during a spin restores full length from the next
+    /// wait on.
+    /// </summary>
+    private float GetShowTime(float fullTime)
+    {
+        return IsAutoPlaying ? fullTime * _autoWaitScale : fullTime;
+    }
 }
